The password-reset screen repeats the same housekeeping in several handlers. The swap between the form and the loading view is spelled out as a pair of calls at start-up, when a request goes out, on success and on failure. The keyboard is dismissed by identical code behind the reset and back buttons, and both result callbacks detach from the login handler with the same lines. A change to one copy can easily miss the others and leave both views showing. Each of these steps should be written once, with the screen behaving exactly as it does today.

The screen has two views, hidden for the form and loading for the pending state, and the field comment states a rule about them: every path toggles both together. Nothing enforces that rule. It holds only because init, the reset button handler, onResetPasswordComplete and onResetPasswordFailed each write two SetActive calls with opposite arguments. Whoever adds a fifth path has to remember the pair and get both booleans right, and a slip leaves either both views on screen or neither.

Two more sequences are copied. The check that keyboard is not null and TouchScreenKeyboard.visible is true, followed by setting keyboard.active to false, appears word for word in the reset button handler and in backButtonClicked. The two result callbacks also share three lines that unsubscribe onResetPasswordComplete and onResetPasswordFailed and then set garteNoLoginHandler to null. If the handler ever gains another event, both callbacks have to be updated in step, and forgetting one would probably go unnoticed for a while.

I want one private method for each of the three steps. setRequestPending takes a single boolean and derives both SetActive arguments from it, so the views cannot disagree. closeEmailKeyboard holds the guarded dismissal. releaseResetHandler holds the two unsubscriptions and the null assignment. With those in place the callbacks read as a short list of what happens, and the field comment can name the method that keeps the rule instead of asserting something about every path.

The tempting alternative is to go one step further and fold the view swap and the handler release into a single method that ends a request, since both callbacks do both. I decide against it for two reasons. First, init needs the swap when there is no handler at all, so the swap must exist by itself anyway. Second, the failure callback calls setActive (false) between the swap and the release. A combined method would have to move that call to one side. That is probably harmless, but I cannot be sure what setActive triggers in the base menu, and a cleanup should not depend on that guess. Keeping two methods lets the failure path run in the same order as now.

Take the reset button with a request going out. Today the handler calls hidden.SetActive (false) and then loading.SetActive (true). With setRequestPending (true), hidden receives !pending, which is false, and loading receives pending, which is true, in the same order. Take a failed request next. Today hidden gets true, loading gets false, the menu is set inactive, both callbacks are detached and the field becomes null. Afterwards setRequestPending (false) gives hidden true and loading false, setActive (false) follows, and releaseResetHandler does the rest. The success path gives the same pair of values and the same release before App.instance.showEmailSentMenu () is called.

The keyboard case has a few states worth checking. If the player taps back without ever opening the keyboard, keyboard is null, the condition stops at its first half, and App.instance.tweenBack () runs; that is equally so with the method. If a keyboard object exists but is no longer visible, nothing is assigned either. If it is visible, active becomes false in both versions. The reset handler carries a comment saying that when the keyboard still reports visible right after being closed, the tap sends nothing. That depends on dismissal coming first, so the call stays at the very top of the handler, before that comment and the check it explains.

I considered having the dismissal method also report whether the keyboard is gone, which would let the reset handler branch on its result. That would mix a query into a step that backButtonClicked uses purely for its effect, and it would make the code harder to follow for no saving. Likewise I add no null test to releaseResetHandler. The callbacks dereference garteNoLoginHandler without one today, and a silent skip would be a new behaviour that nobody asked for.

Nothing outside the class should need to move. App calls init and starts tweenIn as a coroutine, and MenuManager returns the menu by its type; none of those signatures change, and all three new methods are private. One thing still to check is whether the base class already has a member under one of these names. That would only produce a hiding warning, but I pick specific names to make it unlikely.

Since behaviour is meant to be identical, a test should pin down the states instead of the methods. After init, hidden is active and loading is not. After a request is sent the two are reversed. After either callback they are back to the initial pair, and garteNoLoginHandler is null, so a later request starts clean.

For the failure path I would also check that the menu is inactive once the callback has run, because that call sits between the two extracted steps and is the easiest thing to lose in a cleanup like this. On a device, a quick pass over both buttons with the keyboard open and closed covers the dismissal, which depends on TouchScreenKeyboard and is awkward to exercise in an automated test.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// hidden holds the form shown while idle and loading is shown while a request is pending;
-	/// every path toggles both together.
+	/// setRequestPending toggles both together.
 	/// </summary>
 	public GameObject hidden;
 	public GameObject loading;
@@ -52,8 +52,7 @@
 		resetPasswordButton.click += resetPasswordButtonClicked;
 		backButton.click += backButtonClicked;
 
-		hidden.SetActive (true);
-		loading.SetActive (false);
+		setRequestPending (false);
 
 		resetPasswordPos = resetPasswordBox.position;
 		emailPos = emailBox.position;
@@ -137,11 +136,7 @@
 
 	private void resetPasswordButtonClicked ()
 	{
-		//close keyboard
-		if ((keyboard != null) && (TouchScreenKeyboard.visible == true))
-		{
-			keyboard.active = false;
-		}
+		closeEmailKeyboard ();
 
 		// If the keyboard still reports visible right after being closed, this tap sends nothing
 		// and another tap is needed.
@@ -156,46 +151,62 @@
 			// was never tapped.
 			garteNoLoginHandler.sendResetPassword (emailField.text);
 
-			hidden.SetActive (false);
-			loading.SetActive (true);
+			setRequestPending (true);
 		}
 	}
 
 	private void backButtonClicked ()
 	{
+		closeEmailKeyboard ();
+
+		App.instance.tweenBack ();
+	}
+
+	private void closeEmailKeyboard ()
+	{
 		if ((keyboard != null) && (TouchScreenKeyboard.visible == true))
 		{
 			keyboard.active = false;
 		}
-
-		App.instance.tweenBack ();
-	}
-
-
-	private void onResetPasswordComplete ()
-	{
-		hidden.SetActive (true);
-		loading.SetActive (false);
-
+	}
+
+	/// <summary>
+	/// Shows the loading view while a request is pending and the form otherwise.
+	/// </summary>
+	private void setRequestPending (bool pending)
+	{
+		hidden.SetActive (!pending);
+		loading.SetActive (pending);
+	}
+
+	/// <summary>
+	/// Unsubscribes both result callbacks from the finished request's handler and drops it.
+	/// </summary>
+	private void releaseResetHandler ()
+	{
 		garteNoLoginHandler.resetPasswordComplete -= onResetPasswordComplete;
 		garteNoLoginHandler.resetPasswordFailed -= onResetPasswordFailed;
 		garteNoLoginHandler = null;
+	}
+
+	private void onResetPasswordComplete ()
+	{
+		setRequestPending (false);
+
+		releaseResetHandler ();
 
 		App.instance.showEmailSentMenu ();
 	}
 	
 	private void onResetPasswordFailed (string error)
 	{
-		hidden.SetActive (true);
-		loading.SetActive (false);
+		setRequestPending (false);
 
 		// Hides the menu while the warning overlay is up; warningOverlayOkButtonClick reactivates
 		// it.
 		setActive (false);
 
-		garteNoLoginHandler.resetPasswordComplete -= onResetPasswordComplete;
-		garteNoLoginHandler.resetPasswordFailed -= onResetPasswordFailed;
-		garteNoLoginHandler = null;
+		releaseResetHandler ();
 
 		// The error is tried as a string key first; when the lookup yields an empty string the raw
 		// error text is shown instead.
